The fixed facts about this temperature input device are buried as literals in the calls that assemble its catalog entry. The channel names, the reset, self-test and self-calibration values, and the USB connector's name and direction can only be found by reading the whole of `Build`. The device name is also written out twice, so the root and the catalog name could drift apart. Please state these hardware facts together, separately from the assembly steps, and keep the device name in one place. The resulting catalog entry must stay exactly as it is today.

`Build` currently does two jobs at once. It assembles the catalog entry by creating a root, setting values and attaching a connector, and it is also the only place that records the hardware's channels, capabilities and connector. The channel names `"ai0"` and `"_cjtemp"`, the reset and self-test modes, the missing self-calibration, and the connector's name and direction all appear as arguments deep inside those calls. Someone who wants to check the entry against the device has to pick the facts out from between the steps.

The device name is the clearest weakness. The public `Name` field has the local name `"NIUSBTC01_74B7"`, and the `CreateRoot` call repeats the same text as a separate literal. Nothing ties the two together, so a correction to one would still compile with the other left stale. `Name` is public and already holds the value, so I pass `Name.LocalName` to `CreateRoot`. A new constant that feeds both would also work, but it would mean touching a public field's initializer for no gain.

For the other facts I declare private members directly above `Build`, grouped as channels, capabilities and connector. The comments on the separate channel lists and on reset versus self-test move with them, because they explain the facts and not the calls. I considered splitting `Build` into private methods for the channels, the capabilities and the connector. Each of those methods would have to pass the root around, and the sequence of calls is short enough to read in one go. It is the mixture of facts and steps that hurts, not the length. I leave the `SupportedSoftFrontPanels` value inline, since it selects software for the device and does not describe the hardware.

Some details of the declarations matter. The file has static usings, and `SupportedResetModes`, `SupportedSelfTestModes` and `SupportsSelfCalibration` are used unqualified, so a class member with one of those names would hide the symbol. The new members are therefore called `DeviceResetMode`, `DeviceSelfTestMode` and `DeviceSelfCalibration`. The mode constants keep the cast to `int`, so `SetValue` still receives an `int` in both cases. `UsbConnectorDirection` is `static readonly`, like `Name`, which does not depend on `ConnectorDirection` allowing compile-time constants.

I keep the channel names as strings, not as shared static arrays. Today each call to `Build` passes newly created arrays to `SetValue`. The builder may well keep the reference it is given, and a shared array could then be modified through one entry and affect another. Writing `new[] { UserChannel }` at the call preserves the present behaviour, and a short comment there tells the next reader why the arrays are not fields.

Concrete values show that the result is the same. For the root, the third argument is the literal `"NIUSBTC01_74B7"` now, and `Name.LocalName` evaluates to `"NIUSBTC01_74B7"` afterwards. For the internal channel, `AIInternalChannels` receives a one-element array holding `"_cjtemp"` both before and after, and `AIChannels` likewise receives one element, `"ai0"`. The connector is still created with `"USB"` and set to `ConnectorDirection.Female` before `AddConnector` runs, so the required order holds.

A test should pin the built entry and not the private members. With a recording builder it would check that the root's name equals `Name.LocalName`, and that the two channel lists hold exactly `"ai0"` and `"_cjtemp"`. It would also check that reset is `Reserved`, that self-test is `SupportsSelfTest` and that self-calibration is `false`. Finally, it should assert that the direction is set before the connector is attached, because that ordering is still a matter of statement order in `Build`. Callers probably reach this class only through the catalog export and `Name`, and neither the signature of `Build` nor that field changes.

@@ -23,22 +23,39 @@
     {
         public static readonly XName Name = XName.Get("NIUSBTC01_74B7", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The members below state the fixed facts about the hardware. Build only assembles the
+        // catalog entry from them.
+
+        // The internal channel is stored under AIInternalChannels, apart from the user channel
+        // list in AIChannels.
+        private const string UserChannel = "ai0";
+        private const string InternalChannel = "_cjtemp";
+
+        // Reset is Reserved while self-test is supported, so the two capabilities differ on
+        // this device.
+        private const int DeviceResetMode = (int)ResetMode.Reserved;
+        private const int DeviceSelfTestMode = (int)SelfTestMode.SupportsSelfTest;
+        private const bool DeviceSelfCalibration = false;
+
+        // The device has a single connector, a female USB one.
+        private const string UsbConnectorName = "USB";
+        private static readonly ConnectorDirection UsbConnectorDirection = ConnectorDirection.Female;
+
         public void Build(ICatalogItemBuilder builder)
         {
             var helper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
 
-            var device = helper.CreateRoot(LowCostUSBDeviceKind.Name, Resources.LocalizedStrings.TemperatureInputDevice, "NIUSBTC01_74B7", null);
+            // The root carries the local part of the catalog name, so the two cannot drift apart.
+            var device = helper.CreateRoot(LowCostUSBDeviceKind.Name, Resources.LocalizedStrings.TemperatureInputDevice, Name.LocalName, null);
 
             builder.SetValue(device, SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
-            builder.SetValue(device, DAQmxSymbols.AIChannels, new[] { "ai0" });
-            // The internal channel "_cjtemp" is stored under AIInternalChannels, apart from the
-            // user channel list in AIChannels.
-            builder.SetValue(device, DAQmxSymbols.AIInternalChannels, new[] { "_cjtemp" });
-            // Reset is Reserved while self-test is supported, so the two capabilities differ on
-            // this device.
-            builder.SetValue(device, SupportedResetModes, (int)ResetMode.Reserved);
-            builder.SetValue(device, SupportedSelfTestModes, (int)SelfTestMode.SupportsSelfTest);
-            builder.SetValue(device, SupportsSelfCalibration, false);
+            // Each build passes its own arrays, so no entry shares a mutable channel list with
+            // another.
+            builder.SetValue(device, DAQmxSymbols.AIChannels, new[] { UserChannel });
+            builder.SetValue(device, DAQmxSymbols.AIInternalChannels, new[] { InternalChannel });
+            builder.SetValue(device, SupportedResetModes, DeviceResetMode);
+            builder.SetValue(device, SupportedSelfTestModes, DeviceSelfTestMode);
+            builder.SetValue(device, SupportsSelfCalibration, DeviceSelfCalibration);
 
             var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
 
@@ -47,11 +64,11 @@
             var usbConnector = connectorHelper.CreateInstance(
                 "{http://www.ni.com/SystemDesigner/Common/SystemModel}UsbConnector",
                 UsbConnectorCatalogItem.DisplayName,
-                "USB");
+                UsbConnectorName);
 
             connectorHelper.SetConnectorDirection(
                 usbConnector,
-                ConnectorDirection.Female);
+                UsbConnectorDirection);
 
             // Adding the connector last attaches it only after its direction is set.
             helper.AddConnector(
